Screens that show the cached profile data have no way to tell whether it has arrived. Right after start-up the free avatar list, leaderboards and achievements look the same as ones the server answered with nothing, and a screen that reads too early never learns that real data came in. The player's own entry in the strong ranking also keeps the old name and avatar after either one changes.

Let a screen ask whether each block of data has been received, and be told when it arrives or changes. Keep the player's own ranking entry in step with the profile. Existing readers must work as before.

The controller is a cache that server responses fill in the background, while screens read it whenever they happen to open. Init puts an empty StrongModel, an empty string list and an empty PlayerAchievementModel in place, so a reader gets an object that is safe to use but carries no hint that it is only a placeholder. Nothing in the class records that a response has been written, and nothing announces it.

The free avatar list shows the cost most clearly. Init assigns a new List of strings, and the avatar response later assigns a different list object to the same field. FreeAvataScrollView copies ListAvataFree into a variable of its own. If it does that before the response, it holds the empty list and will go on holding it, because the later response never touches that object.

With values: Init runs, a screen takes the list and sees a Count of 0, then a response with three links is processed. Today the field points at a list of three while the screen's variable still points at the one with Count 0. With the new behaviour the screen registers for AVATAR_FREE, is called once the field has been assigned, reads the property again and gets the three links. If it registers after the response, it is called straight away.

The leaderboards have a milder form of the same problem. The rich list is cleared and refilled in place, so a held reference stays current, but a screen that has already drawn its rows is not told to redraw. An answer with no rows also leaves a Count of 0, exactly as before the answer. HasReceived for TOP_RICH is false in the first situation and true in the second, which is the distinction a loading indicator needs.

The second gap is in the player's own strong entry. The strong handler copies DisplayName and Avatar from the profile into _myPlayerStrong at the moment the ranking arrives. The rename handler writes only UserName and DisplayName on the profile model, and the avatar handler writes only Avatar there. Suppose the ranking arrived while the name was "Lion" and the player then becomes "Tiger": today MyData says "Tiger" and MyPlayerStrong.SDisplayName still says "Lion" until another ranking response. Afterwards both say "Tiger" as soon as the rename is processed.

I treat this as part of the same work, because a notification about the profile is worth little if the ranking screen redraws with a stale name. The two copy statements move into CopyProfileToMyPlayerStrong, so the ranking handler and the refresh path cannot drift apart. RefreshMyPlayerStrong does nothing until a ranking has been received; otherwise a profile response would put a name on an entry that holds no ranking at all.

For the notification itself I consider a plain C# event on the controller. It would tell screens about future responses only, so each one would also need its own check for data already present, and forgetting that check recreates today's problem. Registering per section, with an immediate call when the data is there, covers both orders of arrival through one entry point. Polling a flag from every screen is the other option, but it cannot reveal a second response or a rename.

Received and changed have to stay separate ideas. A rename or an avatar update writes one or two fields, not the whole profile. If one of them arrived before the full profile response, marking PROFILE as received would tell a screen that money and level are ready when they are not. Only the full response therefore calls MarkReceived for PROFILE; the two partial updates call NotifyListeners, which returns at once if the section has not been received.

Order inside each handler matters too. Every listener has to run after the models are written, so MarkReceived comes last. For the profile response, the ranking entry is refreshed before the PROFILE listeners run, so one of them that also reads MyPlayerStrong sees the current name. In the rename path the game list request goes out first, as it does now, and listeners follow it. The empty-name branch changes nothing in the profile and stays silent; it only dismisses the waiting layer.

Because the controller is a lazily created singleton, it probably outlives every scene, and so do its listener lists. A screen has to take itself off when it goes away, which is why there is a removal for one section and another for all of them. Registering the same listener twice for a section is ignored, so a screen that registers each time it is enabled is not called twice. Delegates compare by target and method, so passing the same method name again is recognised as the same listener.

Listeners may well change registrations while they run, for example by closing their own screen. NotifyListeners walks a copy of the list and checks that each entry is still registered before calling it. One removed earlier in the round is skipped, and one added during the round gets its single immediate call from AddSectionListener. An exception in a listener is logged with Debug.LogException and the rest still run, since a broken screen should not stop the handling of a server response.

Init needs one more step. It throws away the cached models, so the received marks must go with them, or HasReceived would vouch for empty objects. StartSceneController calls Init, and that may happen more than once in a session. Listeners stay registered across it, because the screens that own them still want the next response. The bookkeeping arrays are built in the constructor, which lets a screen register or ask before Init has run.

Achievements keep their filter. An entry is added only when the menu contains its game, so a received ACHIEVEMENT section can hold fewer entries than the response, or none. The mark means that the response was processed, not that something is there to show. Assigning through one of the public setters does not touch the marks either, because that is not a server answer. Existing readers such as BoardController and ShopSceneController keep using MyData exactly as they do today and need not register.

A test should pin down both arrival orders: registering before a response gives one call when it is processed, and registering after gives one immediate call. It should check that an empty rich list turns HasReceived true, that Init turns it false again while the listener still hears the next response, and that a rename before the full profile leaves PROFILE unreceived and calls nobody. For the ranking it should rename after TOP_STRONG and expect the new name on MyPlayerStrong, then change the avatar and expect the new path. A last case has one listener throw and the next one still be called.

@@ -7,11 +7,41 @@
  * UpdateData and Reset on objects that Init creates. The profile response also pushes links, hide
  * flags and login type into SystemController's SysModel, and achievements are filtered against
  * IngameController's game menu.
+ * Every cached block belongs to a DataSection. Once a handler has written its block, it marks the
+ * section as received and calls the listeners registered for it, so a screen can wait for real data
+ * instead of reading the empty models that Init leaves behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ProfileController : BaseController {
+    /// <summary>
+    /// The blocks of cached data that arrive in separate responses. The values index the
+    /// per-section arrays, so they must stay contiguous and start at zero.
+    /// </summary>
+    public enum DataSection {
+        // MyData
+        PROFILE,
+        // ListStrongModel and MyPlayerStrong
+        TOP_STRONG,
+        // ListRichModel
+        TOP_RICH,
+        // ListAvataFree
+        AVATAR_FREE,
+        // PlayerAchievement
+        ACHIEVEMENT
+    }
+
+    /// <summary>
+    /// Called with the section whose data is ready to be read from the controller's properties.
+    /// </summary>
+    public delegate void SectionListener(DataSection section);
+
+    private static readonly int SECTION_COUNT = System.Enum.GetValues(typeof(DataSection)).Length;
+
+    // Both arrays are indexed by DataSection.
+    private bool[] _receivedSections;
+    private List<SectionListener>[] _sectionListeners;
     private MyPlayerModel _myPlayerModel;
     private List<StrongModel> _listStrongModel;
     private List<RichModel> _listRichModel;
@@ -35,10 +65,16 @@
     }
 
     /// <summary>
-    /// Only sets the class name; every data field stays null until Init runs.
+    /// Sets the class name and the section bookkeeping, so listeners can register before Init.
+    /// Every data field stays null until Init runs.
     /// </summary>
     private ProfileController() {
         _className = "ProfileController";
+        _receivedSections = new bool[SECTION_COUNT];
+        _sectionListeners = new List<SectionListener>[SECTION_COUNT];
+        for (int i = 0; i < SECTION_COUNT; i++) {
+            _sectionListeners[i] = new List<SectionListener>();
+        }
     }
     #endregion Singleton mode
     #region Properties
@@ -85,6 +121,110 @@
         _myPlayerStrong = new StrongModel();
         _listAvataFree = new List<string>();
         _playerAchievement = new PlayerAchievementModel();
+        // The new models are empty, so no section counts as received any more. Listeners stay
+        // registered and hear about the next response.
+        System.Array.Clear(_receivedSections, 0, _receivedSections.Length);
+    }
+
+    #region Section listeners
+    /// <summary>
+    /// True once the full server response for the section has been processed since the last Init,
+    /// even if that response was empty. Assigning a property from outside does not count.
+    /// </summary>
+    public bool HasReceived(DataSection section) {
+        return _receivedSections[(int)section];
+    }
+
+    /// <summary>
+    /// Calls the listener each time the section is received or changed by a response. If the
+    /// section is already there, the listener is also called at once, so the caller need not care
+    /// which came first. Registering the same listener again for a section does nothing.
+    /// The controller outlives the scenes, so a screen must remove its listener when it closes.
+    /// </summary>
+    public void AddSectionListener(DataSection section, SectionListener listener) {
+        List<SectionListener> listeners = _sectionListeners[(int)section];
+        if (listeners.Contains(listener)) {
+            return;
+        }
+        listeners.Add(listener);
+        if (HasReceived(section)) {
+            CallListener(listener, section);
+        }
+    }
+
+    /// <summary>
+    /// Stops calls for one section; a listener that is not registered is ignored.
+    /// </summary>
+    public void RemoveSectionListener(DataSection section, SectionListener listener) {
+        _sectionListeners[(int)section].Remove(listener);
+    }
+
+    /// <summary>
+    /// Stops calls for every section, for a screen that followed several and is closing.
+    /// </summary>
+    public void RemoveFromAllSections(SectionListener listener) {
+        for (int i = 0; i < _sectionListeners.Length; i++) {
+            _sectionListeners[i].Remove(listener);
+        }
+    }
+
+    /// <summary>
+    /// For handlers of a full response, after they have written all of the section's data.
+    /// </summary>
+    private void MarkReceived(DataSection section) {
+        _receivedSections[(int)section] = true;
+        NotifyListeners(section);
+    }
+
+    /// <summary>
+    /// Handlers that change only part of a section call this directly. It stays silent until the
+    /// full response has arrived, because the rest of the section is still empty before that.
+    /// </summary>
+    private void NotifyListeners(DataSection section) {
+        if (!HasReceived(section)) {
+            return;
+        }
+        List<SectionListener> listeners = _sectionListeners[(int)section];
+        // Listeners may add or remove listeners while they run, so walk a copy and skip those
+        // removed earlier in this round.
+        SectionListener[] snapshot = listeners.ToArray();
+        for (int i = 0; i < snapshot.Length; i++) {
+            if (listeners.Contains(snapshot[i])) {
+                CallListener(snapshot[i], section);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failing listener is logged and must not stop the other listeners or the response handling.
+    /// </summary>
+    private void CallListener(SectionListener listener, DataSection section) {
+        try {
+            listener(section);
+        } catch (System.Exception ex) {
+            Debug.LogException(ex);
+        }
+    }
+    #endregion Section listeners
+
+    /// <summary>
+    /// The player's own ranking entry shows the name and avatar of the local profile.
+    /// </summary>
+    private void CopyProfileToMyPlayerStrong() {
+        _myPlayerStrong.SDisplayName = _myPlayerModel.DisplayName;
+        _myPlayerStrong.AvatarPath = _myPlayerModel.Avatar;
+    }
+
+    /// <summary>
+    /// Brings the player's own ranking entry up to date after the profile has changed. Before the
+    /// first ranking response there is no entry to update, so nothing happens.
+    /// </summary>
+    private void RefreshMyPlayerStrong() {
+        if (!HasReceived(DataSection.TOP_STRONG)) {
+            return;
+        }
+        CopyProfileToMyPlayerStrong();
+        NotifyListeners(DataSection.TOP_STRONG);
     }
 
     /// <summary>
@@ -192,6 +332,10 @@
         }
 
         Debug.Log("Last Playing: " + mySys.IsLastPlaying);
+
+        // The ranking entry goes first, so profile listeners already see it up to date.
+        RefreshMyPlayerStrong();
+        MarkReceived(DataSection.PROFILE);
     }
     /// <summary>
     /// A non-empty name is written to both UserName and DisplayName, and then the game list is
@@ -206,6 +350,9 @@
             mine.UserName = displayName;
             mine.DisplayName = displayName;
             GlobalService.GetIntansce().OnIngameRequestListGame();
+            // Only the name is new here, so this does not mark the profile as received.
+            RefreshMyPlayerStrong();
+            NotifyListeners(DataSection.PROFILE);
         } else {
             WaittingLayerScript.GetInstance().Dismiss();
         }
@@ -222,9 +369,9 @@
         _listStrongModel.AddRange(rec);
         StrongModel myPlayerStrong = dt.GetValue<StrongModel>("MyPlayerStrong");
         _myPlayerStrong.UpdateData(myPlayerStrong);
-        _myPlayerStrong.SDisplayName = _myPlayerModel.DisplayName;
         _myPlayerModel.UserName = _myPlayerModel.UserName;
-        _myPlayerStrong.AvatarPath = _myPlayerModel.Avatar;
+        CopyProfileToMyPlayerStrong();
+        MarkReceived(DataSection.TOP_STRONG);
     }
 
     /// <summary>
@@ -235,6 +382,7 @@
         _listRichModel.Clear();
         List<RichModel> rec = dt.GetValue<List<RichModel>>("ListRich");
         _listRichModel.AddRange(rec);
+        MarkReceived(DataSection.TOP_RICH);
     }
     /// <summary>
     /// Swaps in the received list object instead of refilling, so code still holding the previous
@@ -242,6 +390,8 @@
     /// </summary>
     private void ProcessListAvataFree(DataTable dt, ref BaseModel model) {
         _listAvataFree = dt.GetValue<List<string>>("ListAvataFree");
+        // Listeners have to read ListAvataFree again, since the list object itself is a new one.
+        MarkReceived(DataSection.AVATAR_FREE);
     }
     /// <summary>
     /// The avatar path is read from the lowercase key "avatar" and replaces the local player's
@@ -250,6 +400,9 @@
     private void ProcessUpdateAvata(DataTable dt, ref BaseModel model) {
         string AvatarPath = dt.GetValue<string>("avatar");
         _myPlayerModel.Avatar = AvatarPath;
+        // Only the avatar is new here, so this does not mark the profile as received.
+        RefreshMyPlayerStrong();
+        NotifyListeners(DataSection.PROFILE);
     }
 
     void ProcessReceiveAchievementResponse(DataTable dt, ref BaseModel model) {
@@ -274,6 +427,7 @@
                 _playerAchievement.Add(sub.GameId, sub.GameName, sub.Win, sub.Lose, sub.Draw, sub.Giveup, sub.Level, sub.Rank, sub.CreatedDate, sub.HeightMoney, cardsList, sub.PercentLevel);
             }
         }
-
+        // Received means the response was processed; the menu check may have dropped every entry.
+        MarkReceived(DataSection.ACHIEVEMENT);
     }
 }
